The admin document carries a BannersCrossToShow count, but cross banners are always read for the whole array, so the server cannot limit how many corner banners are shown. Also, a BannersToShow value larger than the Banners array makes the loop read entries that do not exist. Both counts should be honoured and capped at the entries present. Documents without BannersCrossToShow should keep showing every cross banner.

parseAdminJSON treats the two banner kinds differently. For the main banners, BannersToShow is read with AsInt and stored as is, and the loop runs to that number. The comment there already warns that it must not exceed the number of Banners entries, but nothing enforces it. For cross banners, the loop runs to the length of the BannersCross array, and the comment says it does so whatever BannersCrossToShow says. So the server-side control over cross banners is missing, and the main-banner count depends on the document author keeping two numbers in step.

I want both counts to mean the same thing: how many entries to take from the front of the array, never more than the array holds. For the main banners I cap the stored BannersToShow with Mathf.Clamp between 0 and the Banners count. Storing the capped value rather than a local keeps GlobalVars.Instance.BannersToShow consistent with the length of BannerList. Other code probably reads it, and it should not claim more banners than exist. A missing BannersToShow still gives 0, as today, so I do not reinterpret that case.

Cross banners need a compatibility rule. Older admin documents may lack BannersCrossToShow, and they currently get every cross banner. So I read the key as a string first. SimpleJSON's string conversion yields null for a missing key. When that string is null or empty, the count stays at the full array length. Otherwise I clamp its AsInt between 0 and the array length. I considered simply using AsInt, but a missing key would then give 0 and silently hide every cross banner. That would be a regression for existing servers.

Two examples. With the built-in document, BannersToShow is "4" against 4 Banners entries, and BannersCrossToShow is "5" against 5 BannersCross entries. Both before and after, BannerList gets 4 entries and BannerCrossList gets 5. Now take a server document with BannersToShow "6", 4 Banners, BannersCrossToShow "3" and 5 cross entries. Today the main loop asks for indexes 4 and 5, which are not in the array, and reads all 5 cross banners. Afterwards BannersToShow becomes 4 and BannerCrossList holds the first 3 cross banners.

There are side effects to keep in mind. Cross entries beyond the count are no longer parsed, so a "deal" entry past the limit no longer contributes its sku to AmazonSkus. That fits "not shown", but it is worth stating. SetBanners sizes its cross downloads from BannerCrossList.Count, so it starts fewer coroutines and needs no change. A negative count clamps to 0. A test should cover the built-in document giving 4 and 5, a document with BannersCrossToShow below the array length, and one without the key, which should yield the full array. It should also check that an oversized BannersToShow ends up equal to the Banners count.

@@ -164,10 +164,11 @@
 		// The ForcedUpdate Data string is converted to an int and stored as versionNumber, next to
 		// its Flag string.
 		GlobalVars.Instance.versionNumber = (int)jsonObject["Features"][0]["ForcedUpdate"][0]["Data"];
-		// BannersToShow, not the length of Banners, drives the loop below, so it must not exceed
-		// the number of Banners entries; the built-in document has 4 for both, so every entry is
-		// read.
-		GlobalVars.Instance.BannersToShow = jsonObject["Features"][0]["Ads"][0]["BannersToShow"].AsInt;
+		// BannersToShow, not the length of Banners, drives the loop below; it is capped at the
+		// number of Banners entries so a larger value cannot read past the array. The built-in
+		// document has 4 for both, so every entry is read.
+		int bannersAvailable = jsonObject["Features"][0]["Ads"][0]["Banners"].Count;
+		GlobalVars.Instance.BannersToShow = Mathf.Clamp(jsonObject["Features"][0]["Ads"][0]["BannersToShow"].AsInt, 0, bannersAvailable);
 
 		// Recreated on every parse, so the old banners are discarded rather than kept alongside
 		// the new ones.
@@ -196,9 +197,17 @@
 		// document.
 		GlobalVars.Instance.thisCrossAdStart = (int)jsonObject["Features"][0]["Ads"][0]["BannersCrossStart"];
 		GlobalVars.Instance.thisCrossAdEvery = (int)jsonObject["Features"][0]["Ads"][0]["BannersCrossEvery"];
-		// Unlike the main banners, cross banners are read for the full array length (5 in the
-		// built-in document), whatever BannersCrossToShow says.
-		for(int i=0; i<jsonObject["Features"][0]["Ads"][0]["BannersCross"].Count; i++) 
+		// Cross banners honour BannersCrossToShow as the main banners honour BannersToShow,
+		// capped at the array length (5 for both in the built-in document); a document without
+		// the key keeps reading every cross banner.
+		int crossAvailable = jsonObject["Features"][0]["Ads"][0]["BannersCross"].Count;
+		int crossToShow = crossAvailable;
+		string crossToShowText = (string)jsonObject["Features"][0]["Ads"][0]["BannersCrossToShow"];
+		if(!string.IsNullOrEmpty(crossToShowText))
+		{
+			crossToShow = Mathf.Clamp(jsonObject["Features"][0]["Ads"][0]["BannersCrossToShow"].AsInt, 0, crossAvailable);
+		}
+		for(int i=0; i<crossToShow; i++) 
 		{
 			GlobalVars.Banners thisBanner = new GlobalVars.Banners();
 			if(!GlobalVars.Instance.FIRETV)
